A single tap on Reset Data on the app switcher screen wipes all cached application data at once, and the user only hears about it afterwards. A stray tap costs a tester everything cached, with no chance to back out. The user should be asked first, and nothing should be cleared, announced or signalled to subscribers unless they agree. If they agree, subscribers should be told once, as now, and the existing "Reset Complete" message should follow. Tapping the button again while a reset is still being dealt with should do nothing. Existing subscribers must work without changes.

ResetData_Clicked raises ResetDataClick as its very first statement, then shows the "Reset Complete" alert. That alert has one button, "OK", and its text is already in the past tense, so by the time the user reads anything the subscribers have run. The action is destructive and one tap sets it off. The documentation on ResetDataClick says the event means the user wants to clear the cache data, but a bare tap is weak evidence of that.

The question belongs in this view and not in its subscribers. AppSwitcherApp forwards ResetDataClick as an event of its own with a plain EventArgs.Empty, so whoever does the clearing probably sits one level further out. If the prompt lived there, each sample app would have to write it again, and this view would still announce completion after a refusal, because it has no way to learn the answer. Asking before the event is raised keeps the event's shape and covers every subscriber.

I considered a cancellable event argument, or one that lets a subscriber hold the completion message back. Neither would get through the forwarding, since the arguments are replaced with EventArgs.Empty on the way. It would also mean changing the event's delegate type, which is a lot to ask for a yes or no question. The page already offers a DisplayAlert form with an accept and a cancel button that returns a bool, and that is all this needs.

Waiting for the answer makes the handler async void, which is the normal form for a UI event handler. The event is therefore raised after the tap has been processed and not during it. On a MAUI UI thread the continuation should come back to the same thread, so subscribers that touch the interface should be fine. An exception from a subscriber now surfaces through the synchronization context instead of straight out of the click, but it is still not swallowed, and the completion message is still skipped in that case.

With a prompt in front, a quick double tap becomes a real concern: the second click can arrive before the dialog covers the button, and two prompts would stack, each able to trigger a reset. A private flag, isResetPending, is set before the first await and cleared in a finally block, so a refusal, a normal finish and an exception all release it. I prefer this to disabling the button, because it keeps the rule in the handler and leaves the control's state alone.

The page is looked up once, before the prompt, and used for both dialogs. Today the lookup comes after the event, so a view outside any page would raise the event and then fail; now it fails before anything is cleared, which is the better order. The flag stays set until the completion alert is dismissed. If a subscriber replaced the page during the reset, that alert might never finish and this instance would ignore further taps. Such a view is probably discarded anyway, but it is worth checking in the sample apps.

Take one tap followed by second thoughts. Under the present lines ResetDataClick fires once and "Reset Complete" appears, whatever the user meant. Under the new lines the "Reset Data" prompt appears, choosing "Cancel" makes DisplayAlert return false, and the handler leaves with no event and no completion message. Choosing "Reset" gives one event and then the same "Reset Complete" text as before. Two quick taps give two events today; in future they give one prompt and at most one event.

A test should pin down that refusing raises nothing, that accepting raises the event exactly once before the completion message, that a second click during the prompt is ignored, and that a later click prompts again after either answer. The completion message still assumes subscribers clear synchronously. I leave that limit alone and keep the comment that states it, dropping only the part about the alert not being awaited, since it now is.

@@ -23,9 +23,16 @@
 
         /// <summary>
         /// This event will occur when the user clicks the Reset Data button
-        /// and indicates they want to clear all App Http Cache data.
+        /// and then confirms they want to clear all App Http Cache data.
+        /// It does not occur if the user cancels the confirmation prompt.
         /// </summary>
         public event EventHandler ResetDataClick;
+
+        /// <summary>
+        /// <c>true</c> from the moment a reset is requested until the user has
+        /// cancelled it or dismissed the completion message.
+        /// </summary>
+        private bool isResetPending;
 
         /// <summary>
         /// Creates a new instance of the <see cref="AppSwitcherView"/> class.
@@ -50,19 +57,44 @@
         }
 
         /// <summary>
-        /// Handles the Clicked event of the ResetData control.
+        /// Handles the Clicked event of the ResetData control. Asks the user to
+        /// confirm before any subscriber is told to clear data.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void ResetData_Clicked( object sender, EventArgs e )
+        private async void ResetData_Clicked( object sender, EventArgs e )
         {
-            ResetDataClick?.Invoke( this, EventArgs.Empty );
+            // A second tap can arrive before the prompt covers the button. Ignore it so that
+            // prompts do not stack up and one request cannot clear the data twice.
+            if ( isResetPending )
+            {
+                return;
+            }
 
-            // The confirmation is shown right after the ResetDataClick handlers return, so it
-            // assumes any clearing they do is synchronous; it does not wait for async work.
-            // ClosestAncestor<Page>() needs the view to be inside a Page when clicked, and the
-            // DisplayAlert task is not awaited.
-            this.ClosestAncestor<Page>().DisplayAlert( "Reset Complete", "All cached application data has been cleared.", "OK" );
+            isResetPending = true;
+
+            try
+            {
+                // ClosestAncestor<Page>() needs the view to be inside a Page when clicked.
+                var page = this.ClosestAncestor<Page>();
+
+                var confirmed = await page.DisplayAlert( "Reset Data", "All cached application data will be cleared. Do you want to continue?", "Reset", "Cancel" );
+
+                if ( !confirmed )
+                {
+                    return;
+                }
+
+                ResetDataClick?.Invoke( this, EventArgs.Empty );
+
+                // The completion message is shown right after the ResetDataClick handlers return,
+                // so it assumes any clearing they do is synchronous; it does not wait for async work.
+                await page.DisplayAlert( "Reset Complete", "All cached application data has been cleared.", "OK" );
+            }
+            finally
+            {
+                isResetPending = false;
+            }
         }
     }
 }
